Tap-to-jump on phones and tablets only looks at the first finger on the screen. While one finger rests on the glass (a thumb on the edge, or a finger still down from the last tap), a tap with another finger never makes the ship jump, in both tilt and tap control modes. Any finger that newly touches the screen should trigger the jump, with its own position choosing the side in tap mode.

On Android and iPhone the player's jump input reads only `Input.GetTouch(0)`. With tilt control on, the jump fires only when `Input.touchCount > 0` and touch 0 is in `TouchPhase.Began`. Without tilt, the code checks `touchCount`, then the phase of touch 0, and takes the tap position from touch 0. Index 0 is whichever touch the platform lists first. Often that is a finger that has been down for a while and is `Stationary` or `Moved`. In that case a fresh tap sits at index 1 or later and is ignored. In tilt mode the frame then counts as plain drift (LEFT or RIGHT). In tap mode nothing happens and the direction stays IDLE. For a one-tap jumping game this feels like dropped input, and it happens easily when a hand rests on the screen.

The fix is to look through all current touches and use the first one whose phase is `Began`. I want one small private helper that returns that touch through an out parameter and reports whether it found one. Both branches can then use it in the same way. Tilt mode only needs to know whether a new tap happened. Tap mode also needs that touch's position, so it can no longer fall back to touch 0. I considered just checking touch 0 and touch 1, but that is arbitrary. A loop up to `Input.touchCount` covers every case and costs almost nothing. The "only the first frame of a touch counts" rule stays, because only touches in `Began` qualify. A held finger still never repeats the jump.

Edge cases. With no touches the helper returns false and each branch behaves as it does today when `touchCount` is 0. If two fingers begin in the same frame, the first one found in index order wins. That matches today's rule of preferring the lower index, and only one jump per frame can be applied anyway. Touches that are ending or cancelled are skipped, as they are now. Side selection is unchanged: `pos.x <= Screen.width / 2` still sends the exact middle column left, and the `Time.deltaTime` scaling stays. In tap mode the nested `touchCount` check goes away because the helper already covers it, so that block loses one level of nesting. The comment about only the first frame counting gets a short addition saying a new finger still jumps while another is held.

Example: finger A is held on the left, reported as touch 0 in `Stationary`, and finger B taps the right half as touch 1 in `Began`. Today in tap mode nothing changes: `movementDirection` is IDLE and `hAcceleration` is 0. Tilt mode only drifts with the tilt. With the helper, tap mode sets `hAcceleration` to `playerHorizontalDisplacement * Time.deltaTime` and RIGHT_UP from finger B's position. Tilt mode picks LEFT_UP or RIGHT_UP from the tilt sign. A single tap with no other finger gives exactly the same result as before.

Desktop and keyboard paths do not touch this code. Nothing outside the class depends on it; other code only finds the component or assigns `risingTextPrefab`. A test on device should hold one finger and tap with another in both control modes, and check that a single held finger never jumps again.

@@ -188,8 +188,9 @@
 						hAcceleration = gyro.gravity.x;
 
 						// Only the first frame of a touch counts, so holding a finger does not
-						// repeat the jump.
-						if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+						// repeat the jump; a new finger still jumps while another is held.
+						Touch beganTouch;
+						if (TryGetBeganTouch(out beganTouch))
 						{
 							// Zero tilt counts as right, so a level device still yields RIGHT or
 							// RIGHT_UP.
@@ -218,26 +219,26 @@
 					{
 						// Without tilt, movement happens only on a new tap; between taps direction
 						// stays IDLE and horizontal speed is zero.
-						if (Input.touchCount > 0)
-						{
-							if (Input.GetTouch(0).phase == TouchPhase.Began)
+						Touch beganTouch;
+						if (TryGetBeganTouch(out beganTouch))
+						{
+							// The side comes from the finger that just touched down, not from a
+							// finger that is already held.
+							Vector3 pos = beganTouch.position;
+
+							// A tap on the left half, including the exact middle column, jumps
+							// left; the right half jumps right.
+							if (pos.x <= Screen.width / 2)
 							{
-								Vector3 pos = Input.GetTouch(0).position;
-
-								// A tap on the left half, including the exact middle column, jumps
-								// left; the right half jumps right.
-								if (pos.x <= Screen.width / 2)
-								{
-									// Scaled by frame time, so the jump's sideways push is larger
-									// at lower frame rates.
-									hAcceleration = -playerHorizontalDisplacement * Time.deltaTime;
-									movementDirection = MovementDirection.LEFT_UP;
-								}
-								else
-								{
-									hAcceleration = playerHorizontalDisplacement * Time.deltaTime;
-									movementDirection = MovementDirection.RIGHT_UP;
-								}
+								// Scaled by frame time, so the jump's sideways push is larger
+								// at lower frame rates.
+								hAcceleration = -playerHorizontalDisplacement * Time.deltaTime;
+								movementDirection = MovementDirection.LEFT_UP;
+							}
+							else
+							{
+								hAcceleration = playerHorizontalDisplacement * Time.deltaTime;
+								movementDirection = MovementDirection.RIGHT_UP;
 							}
 						}
 					}
@@ -534,6 +535,25 @@
 		yield return null;
 	}
 	/// <summary>
+	/// Finds the first touch that began this frame, whichever finger index it has
+	/// </summary>
+	private bool TryGetBeganTouch(out Touch beganTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				beganTouch = touch;
+				return true;
+			}
+		}
+
+		beganTouch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
 	/// Sets the animation, given the animation track and the loop state
 	/// </summary>
 	/// <param name="name">Name.</param>
